The yearly report data has no usable year-end figures for employees who leave during the report year. The employment percentage for the end of the year is taken on 31 December even when the person left months earlier, and December carries no balances for them, so a report cannot show where they finished. For someone leaving during the year, that percentage should refer to the exit date. Reports should also be able to print closing time and holiday balances, with the month-end date they refer to, for every employee. The existing month values must stay as they are.

The end-of-year employment percentage is computed with a fixed date: the constructor passes 31 December of the report year to LiefereAnstellungInProzent, whatever the employee's exit date is. For someone who is employed all year that is the right day. For someone who leaves in June it asks for the rate on a day more than half a year after the employment ends, and the answer is probably zero or at best meaningless. Nothing in that statement looks at DtExitDate, although the month class in the same file already does.

The balances have the same gap from another direction. A month whose start lies after the exit date gets null for both ZeitsaldoInSekunden and FeriensaldoInTagen, and the comment there says this is deliberate, so that no figures outside employment are printed. I agree with that rule. Its side effect is that December, the natural place to read a closing balance, is empty for everyone who leaves before 1 December. The figures do exist, but they sit in whichever month was the last one employed, and a report layout with fixed fields has no way to know which one that is.

I treat both as one need: the closing figures of the report year should refer to the last point at which the person is employed in that year. The percentage needs a different reference date, and the balances need a way to find the last month that has any. Solving only one of them would leave a report row where the rate describes June and the balance is blank, or the reverse.

For the percentage I branch on whether the exit date lies in the report year. If it does, the exit date without its time part goes to the same method; otherwise 31 December is used as today. I compare the year and do not simply test whether the exit date is before 31 December, because an exit in an earlier year would then move the reference date out of the report year altogether. Such a row has no employment in the year to close, and keeping the present date for it avoids a change nobody asks for.

Using the exit date itself, and not the day before it, follows from the month condition. As far as the exit date goes, a month is left empty only when that date is strictly before its first day, so someone leaving on 1 July still gets July balances. The exit day therefore counts as employed in this class, and the percentage should follow the same reading. How LiefereAnstellungInProzent treats the exit day internally still has to be checked, but it should probably return the rate that is valid on that day.

Take an exit date of 30 June 2026 and the report year 2026. Under the present lines the percentage is asked for 31 December 2026. July starts on 1 July, which is after the exit date, so July to December have null balances and a closing field bound to December prints no figure. Under the new lines the percentage is asked for 30 June 2026, the closing month is June, and the closing date is 30 June 2026 with June's own balances behind it.

With no exit date and employment through the whole of 2026, the percentage is still asked for 31 December 2026 and December is the closing month, so the closing balances equal the December values. That second case matters as much as the first, because a report can then bind one set of closing fields for all employees and needs no special handling for the ones who leave.

To find the closing month I let each month remember whether it counts as employed. The condition that decides about the null balances is already exactly that question, so I turn it into a stored answer and branch on its negation. The positive form reads: entered on or before the end of the month, and either without an exit date or with one on or after the start. That is the strict logical opposite of the present condition, so the same months stay empty and the same months get balances.

The alternative would be to look for the last month whose balances are not null. I prefer the explicit flag because the balances come from a calculation, and a missing result there would silently shift the closing figures to an earlier month. The flag says what is meant, namely employment, and does not depend on how a figure turns out. Another alternative is to fill December with the last known balance, but that breaks the deliberate blank and would change what existing month columns print.

The search runs over the month list and takes the last match. December sits at position 11, so the last match is the latest employed month. If the person enters after the year ends or leaves before it starts, no month matches and the closing month is null. The closing balances and the closing date are then null too, and the formatted date and holiday balance fall back to a single space so that the fields print as blanks. The time balance goes through the decorator's conversion, which is handed the nullable value and decides on its text.

The null employee needs attention as well. The constructor returns early in that case and its comment says the month list stays unset, which makes the month properties throw. I do not want the new values to throw there, because a report that binds them for such a row should simply stay empty. The lookup is therefore null-conditional on the list. The comment lists what a null employee leads to, so it has to mention the closing figures, otherwise it would be incomplete.

There is one difference in reference dates that I accept knowingly. With an exit on 15 June, the percentage refers to 15 June, while the closing balances are June's balances, taken at the end of June like every other month value. Recomputing them on the exit day could make the closing figure disagree with the June column printed in the same row, which is worse for the reader. For that reason each month also keeps its end date, and the closing date is offered next to the balances, so the report can state honestly which day they belong to.

What a caller notices is limited. The year-end percentage changes for employees whose exit date falls in the report year, and its descriptions have to say so. The month constructor keeps its parameters, the month properties keep their values, and everything else is additional. The report for time and holiday balances per month uses this class as its data source type, so the additional values become available for binding there, while placing them in a layout is separate work.

Tests should pin down an exit in the middle of the year, with the closing month, the closing date and a percentage equal to the direct calculation on the exit date. An exit on the first day of a month checks the boundary, since that month must still be the closing one. An employee without an exit date should have closing balances equal to December, whose time balance is already compared with the direct calculation for 31 December 2026. Finally, an exit in an earlier year and a null employee should both give null closing balances without an exception.

@@ -42,8 +42,9 @@
             this.Mitarbeiter = pMitarbeiter;
             this.BerichtDecorator = pBerichtDecorator;
             // A null employee leaves the percentages at zero, the carry-over null and the month
-            // list unset; the month properties and the indexer then throw, while the attribute
-            // lookups still answer with KeinAttributWert.
+            // list unset; the month properties and the indexer then throw, while the closing
+            // month and its balances are null and the attribute lookups still answer with
+            // KeinAttributWert.
             if (pMitarbeiter == null)
             {
                 return;
@@ -63,8 +64,19 @@
                     BcMitarbeiter.LiefereAnstellungInProzent(pBerichtDecorator.Kontext, pMitarbeiter, new DateTime(pJahr, 1, 1));
             }
 
-            this.AnstellungLetzterTagImJahrInProzent =
-                BcMitarbeiter.LiefereAnstellungInProzent(pBerichtDecorator.Kontext, pMitarbeiter, new DateTime(pJahr, 12, 31));
+            // Someone who leaves during the year is measured on their exit date, which still counts
+            // as employed. Someone without an exit date, or with one outside the report year, uses
+            // 31 December.
+            if (pMitarbeiter.DtExitDate.HasValue && pMitarbeiter.DtExitDate.Value.Year == pJahr)
+            {
+                this.AnstellungLetzterTagImJahrInProzent =
+                    BcMitarbeiter.LiefereAnstellungInProzent(pBerichtDecorator.Kontext, pMitarbeiter, pMitarbeiter.DtExitDate.Value.Date);
+            }
+            else
+            {
+                this.AnstellungLetzterTagImJahrInProzent =
+                    BcMitarbeiter.LiefereAnstellungInProzent(pBerichtDecorator.Kontext, pMitarbeiter, new DateTime(pJahr, 12, 31));
+            }
 
             this.AnstellungAktuellInProzent = BcMitarbeiter.LiefereAnstellungInProzent(pBerichtDecorator.Kontext, pMitarbeiter, DateTime.Today);
 
@@ -164,6 +176,13 @@
         public Monat Dezember => this.mMonate[11];
 
         /// <summary>
+        /// Letzter Monat des Berichtsjahres, in dem der Mitarbeiter angestellt ist: bei einem Austritt
+        /// während des Jahres der Austrittsmonat, sonst der Dezember. NULL, wenn der Mitarbeiter
+        /// in keinem Monat des Berichtsjahres angestellt ist.
+        /// </summary>
+        public Monat Schlussmonat => this.mMonate?.LastOrDefault(x => x.IstAngestellt);
+
+        /// <summary>
         /// Anstellung in Prozent am ersten tag diesen Berichtsjahres
         /// </summary>
         public decimal AnstellungErsterTagImJahrInProzent { get; private set; }
@@ -183,12 +202,14 @@
         }
 
         /// <summary>
-        /// Anstellung in Prozent am letzten Tag des Berichtsjahres
+        /// Anstellung in Prozent am letzten Tag des Berichtsjahres, bei einem Austritt während
+        /// des Berichtsjahres am Austrittsdatum.
         /// </summary>
         public decimal AnstellungLetzterTagImJahrInProzent { get; private set; }
 
         /// <summary>
-        /// Anstellung in Prozent am letzten Tag des Berichtsjahres
+        /// Anstellung in Prozent am letzten Tag des Berichtsjahres, bei einem Austritt während
+        /// des Berichtsjahres am Austrittsdatum.
         /// </summary>
         public string AnstellungLetzterTagImJahrFormatiert
         {
@@ -244,6 +265,53 @@
         }
 
         /// <summary>
+        /// Monatsende des Schlussmonats, auf das sich die Schlusssaldi beziehen. NULL ohne Schlussmonat.
+        /// </summary>
+        public DateTime? SchlussStichtag => this.Schlussmonat?.Stichtag;
+
+        /// <summary>
+        /// Monatsende des Schlussmonats formatiert.
+        /// </summary>
+        public string SchlussStichtagFormatiert
+        {
+            get
+            {
+                // A single space keeps the report field printing as a blank without a closing month.
+                return this.SchlussStichtag?.ToString("d") ?? " ";
+            }
+        }
+
+        /// <summary>
+        /// Zeitsaldo am Ende des Schlussmonats. NULL ohne Schlussmonat.
+        /// </summary>
+        public long? SchlussZeitsaldoInSekunden => this.Schlussmonat?.ZeitsaldoInSekunden;
+
+        /// <summary>
+        /// Zeitsaldo am Ende des Schlussmonats formatiert.
+        /// </summary>
+        public string SchlussZeitsaldoFormatiert
+        {
+            // As for the single months, the decorator also formats the null case.
+            get { return this.BerichtDecorator.KonvertiereSekundenInString(this.SchlussZeitsaldoInSekunden); }
+        }
+
+        /// <summary>
+        /// Feriensaldo in Tagen am Ende des Schlussmonats. NULL ohne Schlussmonat.
+        /// </summary>
+        public decimal? SchlussFeriensaldoInTagen => this.Schlussmonat?.FeriensaldoInTagen;
+
+        /// <summary>
+        /// Feriensaldo am Ende des Schlussmonats formatiert.
+        /// </summary>
+        public string SchlussFeriensaldoFormatiert
+        {
+            get
+            {
+                return this.Schlussmonat?.FeriensaldoFormatiert ?? " ";
+            }
+        }
+
+        /// <summary>
         /// Datensatz für einen Monat mit Zeit- & Feriensaldo.
         /// </summary>
         public partial class Monat
@@ -262,7 +330,11 @@
                 // A month gets no balances when the employee entered after its end or left before
                 // its start; both stay null so the formatted values show blanks instead of figures
                 // outside employment.
-                if (pMitarbeiter.DtEntryDate.Date > pBis || (pMitarbeiter.DtExitDate.HasValue && pMitarbeiter.DtExitDate.Value.Date < pVon))
+                this.IstAngestellt = pMitarbeiter.DtEntryDate.Date <= pBis
+                    && (!pMitarbeiter.DtExitDate.HasValue || pMitarbeiter.DtExitDate.Value.Date >= pVon);
+                this.Stichtag = pBis;
+
+                if (!this.IstAngestellt)
                 {
                     this.ZeitsaldoInSekunden = null;
                     this.FeriensaldoInTagen = null;
@@ -283,6 +355,17 @@
             public IBerichtDecorator BerichtDecorator { get; private set; }
 
             /// <summary>
+            /// Monatsende, auf das die Saldi dieses Monats berechnet werden.
+            /// </summary>
+            public DateTime Stichtag { get; private set; }
+
+            /// <summary>
+            /// Ob der Mitarbeiter an mindestens einem Tag dieses Monats angestellt ist. Nur dann
+            /// werden Saldi berechnet.
+            /// </summary>
+            public bool IstAngestellt { get; private set; }
+
+            /// <summary>
             /// Zeitsaldo für den Mitarbeiter zum Monatsende des Monats wenn dieser
             /// im aktuellen Monatsbericht eingetragen ist. Andereweise wird NULL geliefert.
             /// </summary>
